The document header's total and payment group columns are declared more loosely or narrowly than the values they carry: the total states no decimal places, and the group number is a 16-bit column behind an int property. Both declarations should fit their values, so amounts and numbers are not at risk.

Two numeric columns disagree with the properties in front of them. DocTotal is exposed as a decimal, yet its field is given only DbType.Decimal, with no size or scale. GroupNum is exposed as an int, read through GetInt32 and assigned an int, yet its field is declared as DbType.Int16. In both cases the property promises more than the declaration states, and the outcome depends on how the adapter library treats the mismatch.

Take GroupNum = 40000. Today the setter hands 40000 to a field whose declared type stops at 32767; whether the library rejects it, cuts it down or lets it through still has to be checked. With DbType.Int32 the value fits the declaration. A value such as -1 fits either way. For DocTotal = 1234.56, the field today says nothing about decimals, so the .56 probably rests on a library default. Declared with 18 and 6, the field has room for 1234.560000, which is the same amount.

For the total I reuse the 18 and 6 that DistributionCalculation already gives its decimal columns, so amounts in both maps share one precision. For the group number I could keep Int16 and narrow the value in the setter, but that would make an int property throw on some ints, and it would put a short behind a GetInt32 read. Widening the declaration leaves the property and its accessors alone. The cost is that the declaration may be wider than the underlying column, which should be harmless for reading.

The column names, descriptions and property types stay as they are, so the query that selects these columns by name and the GetDocuments result keep their shape. The comments above both fields describe the old declarations and have to follow. A test should set and read back 1234.56 and 0.000001 through DocTotal, and -1 and 40000 through GroupNum, and ideally load a document with a fractional total.

@@ -96,10 +96,11 @@
             set => m_DocDate.Value = value;
         }
         /// <summary>
-        /// DocTotal passes DbType.Decimal without the 18 and 6 that DistributionCalculation's
-        /// decimal columns add.
+        /// DocTotal passes DbType.Decimal with the same 18 and 6 as DistributionCalculation's
+        /// decimal columns, so the decimal places of a document total are declared here and do
+        /// not depend on a library default.
         /// </summary>
-        private readonly TableAdapterField m_DocTotal = new TableAdapterField(FieldsName.DocTotal, FieldsDescription.DocTotal, System.Data.DbType.Decimal);
+        private readonly TableAdapterField m_DocTotal = new TableAdapterField(FieldsName.DocTotal, FieldsDescription.DocTotal, System.Data.DbType.Decimal, 18, 6);
         public decimal DocTotal
         {
             get => m_DocTotal.GetDecimal();
@@ -112,10 +113,11 @@
             set => m_PayToCode.Value = value;
         }
         /// <summary>
-        /// GroupNum's column is declared as DbType.Int16, but the property reads it through
-        /// GetInt32 and exposes an int. The setter stores the int it is given.
+        /// GroupNum's column is declared as DbType.Int32, matching the property, which reads it
+        /// through GetInt32 and exposes an int. The setter stores the int it is given, so every
+        /// value the property accepts fits the declared type.
         /// </summary>
-        private readonly TableAdapterField m_GroupNum = new TableAdapterField(FieldsName.GroupNum, FieldsDescription.GroupNum, System.Data.DbType.Int16);
+        private readonly TableAdapterField m_GroupNum = new TableAdapterField(FieldsName.GroupNum, FieldsDescription.GroupNum, System.Data.DbType.Int32);
         public int GroupNum
         {
             get => m_GroupNum.GetInt32();
